The loopback test server answers every request at once and one at a time. A test therefore cannot look at the program while a download is still under way: by the time it checks, the file has usually arrived.

Tests should be able to keep back the answer for a chosen file, wait until a request for it has reached the server, and let the answer go when they choose. Other files must still be served meanwhile. A client that gives up on a download must not bring down the test run. Existing tests should see the same counts, statuses and contents.

The server today has one thread that takes a request, records its name, picks a status or a body, writes the body and closes the response before it turns to the next request. Nothing lies between the recording and the writing, so a test has no say in when an answer goes out. From the test's side a download is either not yet asked for or, a moment later, finished.

That leaves a whole class of behaviour hard to pin down: what the program shows while a picture is loading, whether it asks twice for a file already on its way, what happens when the user leaves in the middle. Callers already check counts such as one request for `g501.unity3d`, but a count of 1 reads the same whether the answer is still pending or long since delivered. A sleep in the test would only guess at the timing.

I want three operations on the server: `Hold` for a name, `Release` for the same name, and `WaitForRequests`, which blocks until a given number of requests for a name have arrived. The last one matters as much as the first two. Without it a test that holds a file still has to poll `Requests` to learn that the download has begun.

Holding on the present single thread would not do. If that thread waited for `sofa.png`, a request for `bed.png` would sit unanswered behind it, and would not even be counted. So the serving loop keeps the recording and the choice of answer, and passes the sending to a separate background thread per request. Handing the whole request over would be simpler to describe, but then two requests close together could be recorded in either order, and the `FailFirst` countdown would depend on which thread won the lock. Keeping that part in the loop leaves it in arrival order.

Take `sofa.png` with a body in `Files`. Under the present lines a request adds the name, finds the body, writes it and closes; `Requests("sofa.png")` gives 1 and the client has its file almost at once. Under the new lines, after `Hold("sofa.png")`, the same request adds the name, finds the same body and picks up the gate, and its sending thread then waits. `WaitForRequests("sofa.png", 1)` returns, the count is 1, and the client is still waiting. A request for `bed.png` finds no gate and is answered straight away. `Release("sofa.png")` opens the gate and the body goes out.

For the hold itself I considered a plain set of held names that the sending threads recheck under the lock. It has an awkward hole: if a test releases a name and holds it again at once, a waiting thread may wake only after the second hold and stay stuck, although it was released. With one `ManualResetEventSlim` per hold, picked up when the request arrives, a release frees exactly the requests that came in under that hold. A later hold creates a new gate and touches only later requests.

Calling `Hold` twice for one name has to keep the first gate, since replacing it would strand whoever already waits on it. `Release` for a name that is not held does nothing. A held name that is missing from `Files`, or still counting down in `FailFirst`, is held just the same: its 404 or 500 is already set on the response and goes out on release. The choice falls on arrival, so putting bytes in `Files` during the hold does not turn a pending 404 into a success. I say so in the comment on `Hold`, because a test author could reasonably expect the opposite.

`WaitForRequests` can use the lock that already guards the list. The loop pulses that lock after adding a name, and the waiter can only go on once the loop has left the locked block, so by then the status and the gate are settled too. The wait needs a limit, or a program that never asks for the file would hang the run. Ten seconds is generous for loopback, and the `TimeoutException` carries the name with the expected and actual counts, so that a failure explains itself. The time left is worked out afresh on each turn, because requests for other names wake the waiter as well.

Abandoned downloads become an ordinary case once answers can be kept back, and the present write and close have no handler around them. When a client hangs up early, either call can throw, and an unhandled exception on a background thread ends the whole test process, not just one test. The sending method therefore catches the exception and lets the request go, as there is nobody left to answer. The body and the status need no further care at that point.

`Dispose` also has to reckon with a test that fails before it reaches its release. It closes the listener first and then opens every remaining gate. In that order the freed threads come to a listener that is already closed, and whatever their write or close throws is swallowed by the same handler. The other order could deliver a held file during teardown, which would be a confusing thing to meet. A request recorded after the gates are cleared finds none and does not wait.

Tests that never hold anything go through the same recording, the same status choice and the same write. The one difference for them is that two answers may now overlap instead of queueing. The name is still recorded before its answer is sent, so a test that reads a count after its download completes finds that request included. I expect no present test to lean on the queueing, though the full run should confirm it.

A test of the server should hold one file, wait for its request, fetch another file to completion, and check that the first is still pending before releasing it and comparing the bytes. A second should release and hold again straight away, and see the first request finish while the next one waits. A third should cancel a held download, release it, and then fetch something else successfully.

@@ -2,7 +2,9 @@
  * Runs a small HTTP file server on loopback for tests. The constructor finds a free port, starts
  * an HttpListener on it and hands requests to a background thread. Serve records each requested
  * name under the lock that Requests and AllRequests also take, so tests can read counts while
- * requests arrive. Dispose closes the listener, which ends that thread.
+ * requests arrive. Each answer is sent on a thread of its own, so one that a test keeps back with
+ * Hold does not delay the others. Dispose closes the listener, which ends the serving thread, and
+ * lets go of the answers still held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Files served over HTTP from 127.0.0.1 at a free port, by name: each GET is counted; a name
-    /// not among Files is 404, and one in FailFirst fails its first requests with 500.
+    /// not among Files is 404, and one in FailFirst fails its first requests with 500. The answer
+    /// for a name under Hold is sent only after Release.
     /// </summary>
     public sealed class Served : IDisposable
     {
@@ -25,6 +28,8 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, int> FailFirst = new Dictionary<string, int>();
         readonly List<string> requests = new List<string>();
+        // The gate of each name under Hold; guarded by the lock on requests.
+        readonly Dictionary<string, ManualResetEventSlim> held = new Dictionary<string, ManualResetEventSlim>();
         readonly HttpListener listener = new HttpListener();
 
         public Served()
@@ -49,6 +54,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps back the answer to each request for name that arrives from now on, until Release.
+        /// The request is counted, and its answer chosen, when it arrives.
+        /// </summary>
+        public void Hold(string name)
+        {
+            lock (requests)
+            {
+                // A second Hold keeps the gate that earlier requests may be waiting at.
+                if (!held.ContainsKey(name))
+                {
+                    held[name] = new ManualResetEventSlim();
+                }
+            }
+        }
+
+        /// <summary>Sends the answers kept back for name, and holds no later ones.</summary>
+        public void Release(string name)
+        {
+            lock (requests)
+            {
+                if (held.Remove(name, out ManualResetEventSlim gate))
+                {
+                    gate.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once at least count requests for name have arrived, answered or not; throws
+        /// TimeoutException if they have not within ten seconds.
+        /// </summary>
+        public void WaitForRequests(string name, int count)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            lock (requests)
+            {
+                while (Requests(name) < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(
+                            name + ": expected " + count + " requests, got " + Requests(name));
+                    }
+                    Monitor.Wait(requests, left);
+                }
+            }
+        }
+
         public int AllRequests
         {
             get { lock (requests) { return requests.Count; } }
@@ -91,9 +146,12 @@
                 // "sofa.png".
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
                 byte[] body = null;
+                ManualResetEventSlim gate;
                 lock (requests)
                 {
                     requests.Add(name);
+                    Monitor.PulseAll(requests);
+                    held.TryGetValue(name, out gate);
                     // With FailFirst["x"] = 2, the first two requests get 500 (2→1, 1→0). The
                     // third sees 0, so it is served, and the counter keeps falling below zero.
                     if (FailFirst.ContainsKey(name) && FailFirst[name]-- > 0)
@@ -105,6 +163,19 @@
                         context.Response.StatusCode = 404;
                     }
                 }
+                new Thread(() => Send(context, body, gate)) { IsBackground = true }.Start();
+            }
+        }
+
+        static void Send(HttpListenerContext context, byte[] body, ManualResetEventSlim gate)
+        {
+            // The gate is null unless the name was held when the request arrived.
+            if (gate != null)
+            {
+                gate.Wait();
+            }
+            try
+            {
                 // On 500 or 404 the body stays null, so Close sends only the status.
                 if (body != null)
                 {
@@ -112,11 +183,25 @@
                 }
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client gave up or Dispose closed the listener, so nobody is left to answer.
+                // Unhandled on this thread, the exception would end the test process.
+            }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Only now, so that answers still held are not delivered while the test ends.
+            lock (requests)
+            {
+                foreach (ManualResetEventSlim gate in held.Values)
+                {
+                    gate.Set();
+                }
+                held.Clear();
+            }
         }
     }
 }
